The cylinder timing tests do not prove what their comments claim. The cancellation test never sets a feedback timeout, so whether the token or a timeout ends the extend depends on the module's default, which the test never states. The feedback-timeout test checks only the fault code. It would pass if the part reported "FeedbackTimeout" at once without waiting, and it does not check that the command status is Faulted. Both tests should pin down the mechanism that ends the command and how long it takes, and measure elapsed time precisely. Then a regression in either path shows up as a failure.

Two tests here are about what ends an extend when the sensors never answer. Their assertions are weaker than their comments. `Cancellation_GivesCancelled` builds the part with `Build(AllPorts)` and no timeout argument, so `feedbackTimeoutMs` is never put into `Params`. The comment says the test expects the 50 ms token rather than a feedback timeout to end the extend, but the test cannot ensure that. It rests on a default that lives in the module. If that default were ever 50 ms or less, the extend would fault first and the test would fail for reasons that have nothing to do with cancellation. If the command ignored the token and ran until a long default timeout, the test would only catch it through the final status, after a slow wait.

`FeedbackTimeout_FaultsUnlessDisabled` has the opposite weakness. For the 100 ms part it asserts only `result.Code` and the latched `FeedbackFault`. An implementation that gave up at once with that code, without waiting for feedback, would still pass, and so would one that returned the code under a different status. The zero-timeout half measures time with `Environment.TickCount64`. That is fine for a loose "under a second" check but can be coarse, so it is a poor base for a lower bound.

The simplest fix for cancellation is to give the part an explicit feedback timeout far above the token, "10000". Then only the token can end the extend within the test's time, whatever the default is. I don't want to lower the token instead, because any explicit timeout set next to it would still be a race. I also time the await and require it to finish under 1000 ms, which shows the command reacts to the token and does not run out the 10 s timeout. I also assert that `FeedbackFault` stays false. A cancelled extend is not a sensor failure, and latching the fault there would wrongly block the part. I expect the part to behave this way, since the latch is described as coming from the timeout. If it does not, the new assertion is the place that shows it.

For the timeout test I check `(result.Status, result.Code)` as one tuple, in the same form the unbound-output case already uses with `EqpCommandStatus.Faulted`. I time the timed extend and require the elapsed milliseconds to fall between 50 and 999. The upper bound guards against a hang. The lower bound shows the part waited at least part of its 100 ms before faulting. I set it at 50 rather than close to 100 so a deadline loop with coarse ticks cannot make the test flaky. I also assert that the zero-timeout part does not latch `FeedbackFault`, since skipping the check must not count as a failure. The existing `< 1000` bound for that case stays as it is.

For precise timing I switch both tests to `Stopwatch` from `System.Diagnostics`. It is in the standard library and needs one new `using` at the top of the file. I keep it next to the other usings in the same style. The zero-timeout measurement moves to a stopwatch as well, so the file does not mix two clocks.

Two examples. Suppose the timed extend faulted after about 0 ms with code "FeedbackTimeout". Today the test passes. With the new lines, `Assert.InRange` sees 0, which is below 50, and fails. Now suppose the module's default timeout were 30 ms. Today the cancellation test would get a Faulted result before the 50 ms token fired and fail for the wrong reason. With the explicit "10000" the token fires first, the status is Cancelled and the elapsed time is near 50 ms, so every assertion holds.

Nothing outside these two tests changes except the new `using`. `Build` already accepts the timeout string, and the other tests keep their current ports and defaults. Both comments are reworded so they describe what the tests now pin down: the timeout has to actually wait, and only cancellation can end the cancelled extend.

@@ -4,6 +4,7 @@
  * as X1 following Y1, so commands see sensor feedback. Cases cover registration, double and single
  * coils, feedback timeouts, unbound ports, cancellation and how State is derived.
  */
+using System.Diagnostics;
 using BRAVANIA.Equipment.Capabilities;
 using BRAVANIA.Equipment.Operation;
 using BRAVANIA.Equipment.Parts;
@@ -62,17 +63,22 @@
     [Fact]
     public async Task FeedbackTimeout_FaultsUnlessDisabled()
     {
-        // Nothing is wired, so feedback never comes: 100 ms faults and latches FeedbackFault,
-        // while 0 skips the check and must return well under a second.
+        // Nothing is wired, so feedback never comes: 100 ms faults and latches FeedbackFault only
+        // after actually waiting, while 0 skips the check and must return well under a second.
         var timed = Build(AllPorts, "100");
+        var timedClock = Stopwatch.StartNew();
         var result = await timed.ExtendAsync(new OperationHandle(), default);
-        Assert.Equal("FeedbackTimeout", result.Code);
+        timedClock.Stop();
+        Assert.Equal((EqpCommandStatus.Faulted, "FeedbackTimeout"), (result.Status, result.Code));
         Assert.True(timed.FeedbackFault);
+        // The lower bound proves the fault comes from the timeout and not from an immediate check.
+        Assert.InRange(timedClock.ElapsedMilliseconds, 50, 999);
 
         var unchecked0 = Build(AllPorts, "0");
-        var started = Environment.TickCount64;
+        var uncheckedClock = Stopwatch.StartNew();
         Assert.True((await unchecked0.ExtendAsync(new OperationHandle(), default)).IsSuccess);
-        Assert.True(Environment.TickCount64 - started < 1000);
+        Assert.True(uncheckedClock.ElapsedMilliseconds < 1000);
+        Assert.False(unchecked0.FeedbackFault);
     }
 
     [Fact]
@@ -105,14 +111,19 @@
     [Fact]
     public async Task Cancellation_GivesCancelled()
     {
-        var cylinder = Build(AllPorts);
-        // Nothing is wired, so the test expects the 50 ms token rather than a feedback timeout to
-        // end the extend.
+        // Nothing is wired and the feedback timeout is set far above the token's 50 ms, so only
+        // cancellation can end the extend, whatever the module's default timeout is.
+        var cylinder = Build(AllPorts, "10000");
         using var cts = new CancellationTokenSource(50);
+        var clock = Stopwatch.StartNew();
 
         var result = await cylinder.ExtendAsync(new OperationHandle(), cts.Token);
+        clock.Stop();
 
         Assert.Equal(EqpCommandStatus.Cancelled, result.Status);
+        // The command must stop promptly on the token and must not latch a feedback fault.
+        Assert.True(clock.ElapsedMilliseconds < 1000);
+        Assert.False(cylinder.FeedbackFault);
     }
 
     [Fact]
